The saved accuracy log's text is checked here only for a fix due north, whose east offset is zero, so a wrong sign or misplaced column for an east or west fix would go unnoticed. Pin the text of every sample fix's line, in feed order.

The existing assertion reads the saved file and looks at the line at index 1 alone. That line belongs to the fix at 03:15:01, which lies due north of the centre, so its x column is 0.00000000 and only the y column, -3698.00000000, carries a value. An x offset written with the wrong sign, or always written as zero, satisfies that check. The log is text that people open and read outside the program, so its wording deserves the same care as the computed figures.

The sample fixes already contain what is needed. The fix at 031502.00 has longitude 13946.0030000, and 46.003 minutes is 0.76671667 degrees, so its line should begin 03:15:02.000,35.66666667,139.76671667,39500.0,36700.0,4527.00000000. The one at 031503.00 moves west and south together and should end its offsets with -1509.00000000,1849.00000000. With the present check neither text is looked at; with the new one, a flipped x sign fails on both, and swapped offset columns fail on the last.

I keep the expected texts in an array right beside Fixes, in the same order, so that a sample and its log line can be read together. A separate test feeds all of them, instead of stretching the comma culture test: that one asserts an average altitude of 40250 over its two fixes, and more fixes would move it. The new test sets the centre to First explicitly, because the offsets depend on it, and it checks that there are exactly as many lines as fixes before comparing each one.

Two lines have a y offset of zero, and their expected text stops at the comma before it. I do not want to tie the test to how a runtime prints a negated zero, which can carry a minus sign. Comparing with StartsWith follows the existing check and leaves anything after the offsets open. The integral form of the x values is probably safe, since -3698.00000000 is already expected in that style.

@@ -65,6 +65,16 @@
             Gga("031501.00", "3540.0020000", "13946.0000000", "40.500"),
             Gga("031502.00", "3540.0000000", "13946.0030000", "39.500"),
             Gga("031503.00", "3539.9990000", "13945.9990000", "40.000"),
+        };
+
+        // How the log line of each fix above begins when the first fix is the centre. Where the y
+        // offset is zero, the text stops before it.
+        static readonly string[] LogLines =
+        {
+            "03:15:00.000,35.66666667,139.76666667,40000.0,36700.0,0.00000000,",
+            "03:15:01.000,35.66670000,139.76666667,40500.0,36700.0,0.00000000,-3698.00000000",
+            "03:15:02.000,35.66666667,139.76671667,39500.0,36700.0,4527.00000000,",
+            "03:15:03.000,35.66665000,139.76665000,40000.0,36700.0,-1509.00000000,1849.00000000",
         };
 
         static string Gga(string time, string lat, string lon, string alt)
@@ -199,6 +209,18 @@
         }
 
         [Fact]
+        public void SavedLogHasTheTextOfEveryFixInFeedOrder()
+        {
+            Map.CenterType = DistributionMap.CenterTypes.First;
+            Feed(Fixes);
+            string saved = Path.Combine(TestPaths.NewTempDirectory(), "saved.log");
+            Map.SaveLogFile(saved);
+            var lines = File.ReadAllLines(saved);
+            Assert.Equal(LogLines.Length, lines.Length);
+            for (int i = 0; i < LogLines.Length; i++) { Assert.StartsWith(LogLines[i], lines[i]); }
+        }
+
+        [Fact]
         public void DisposedMapTakesNoMoreFixesFromTheReceiver()
         {
             Map.EnablePlot = true;
